Puffins can fly straight through the knot when their target changes. A recalculate event sends gathered puffins to new slots without checking whether the knot lies in the way. A gather, disperse or recalculate that arrives while a puffin is circling the knot leaves it orbiting toward the old target, and its heading then swings back toward that target. Every new target should get a fresh path.

Avoiding the knot works in two stages. `CheckKnotCollision` casts a ray from the puffin to its target and, on a hit, sets `willCollide` and `pointWhichRotates`. Later the update methods start `RotateAroundBoss(target)` and set `isRotating`. `GatherFunc` and `DisperseFunc` both end with a call to `CheckKnotCollision`. `recalculateFunc` also picks a new `gatheringPoint` and switches to `Gathering`, but it never casts. Take a puffin gathered on one side of the knot whose new slot lies on the far side. Its `willCollide` is false from its last arrival, so it moves straight across the collider.

The second problem is an orbit that is still running when a new target comes in. Say a puffin is circling toward gathering point G1 and a disperse event arrives. `DisperseFunc` points `currentWaypoint` at home and casts again, but `isRotating` is still true, so `DispersingUpdate` returns every frame. The old coroutine keeps circling until the puffin faces G1. It then calls `ResetBossCollisionVars`, which clears the `willCollide` result just computed for home. It also calls `ResetMovementVariables(..., G1)`, which aims `angleOfRotation` back at G1. The puffin then flies home, through the knot if home lies behind it, and its heading turns toward the old gathering point.

Every retarget already goes through `CheckKnotCollision`, or will once recalculate calls it, so the fix belongs at the top of that method. If `isRotating` is set, I stop the coroutines, and I always call `ResetBossCollisionVars` before the fresh raycast. The reset clears `angleChange` to `None`, so `RotateWhichWay` runs again for the new target, and it clears `isRotating` so the update methods stop returning early. `StopCoroutine(rotationCoroutine)` alone is not enough. `RotateAroundBoss` starts `RotateToFaceDirection` as a separate coroutine, so stopping the outer one would leave the inner turn fighting the heading slerp for up to 0.75 s. These two are the only coroutines this component runs, so `StopAllCoroutines` ends both without a new field. Each caller resets `originalRotation` and `timePassed` before the cast, so the new heading lerp starts from wherever the orbit left the puffin. `recalculateFunc` then needs one extra call at its end, `CheckKnotCollision(gatheringPoint)`, to match `GatherFunc`.

Edge cases. When nothing is orbiting, the reset only zeroes fields that a no-hit cast already ignores. `angleChange` can only be non-`None` while `isRotating` is set, so clearing it changes nothing. A puffin in `Random` still returns early in `DisperseFunc` and `recalculateFunc`. It never reaches the cast, so its state is untouched. A frozen orbit, where `doRotationMovement` is false, is cancelled the same way, and the update methods set the flag back to true on their next pass that `CheckRaycastHit` does not block.

A test should put the knot between a gathered puffin and its recalculated slot, fire recalculate, and check that the puffin never comes closer to the knot centre than the collider radius. A second test should fire disperse while `isRotating` is true. It should check that the puffin reaches home and that its final heading points toward the home direction it was given, not toward the abandoned gathering point.

@@ -303,6 +303,9 @@
 		dir = (gatheringPoint - transform.position).normalized;
 		angleOfRotation = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 		puffinAnim.SetBool("Gathered", false);
+
+		// The new slot may lie behind the knot, so the path is checked like any other target.
+		CheckKnotCollision(gatheringPoint);
 	}
 
 	private bool CheckRaycastHit(){	
@@ -327,6 +330,15 @@
 	}
 	
 	private void CheckKnotCollision(Vector3 targetPosition){
+		// A new target ends any orbit in progress. Left running, it would circle toward the old
+		// target, then clear willCollide and aim the heading lerp back at that target.
+		// StopAllCoroutines also halts the RotateToFaceDirection turn, which RotateAroundBoss
+		// starts as a coroutine of its own. Those two are the only coroutines on this component.
+		if(isRotating){
+			StopAllCoroutines();
+		}
+		ResetBossCollisionVars();
+
 		float distance = (targetPosition - transform.position).magnitude;
 
 		knot = Physics2D.Raycast(transform.position,
